Online play can overwrite a player's offline condition. If the offline save holds 0 HP or 0 hunger, a partial save replaces that 0 with the online value, so a starving character comes back fed. Offline HP and hunger should survive online sessions once they have been saved, 0 included. Joining with a save that has no online values should start from the offline ones, with at least 1 HP, instead of dead and hungry. Lowering max HP should never leave HP above it, live or after loading, and max HP should not drop below 1.

The class keeps two saved pairs of HP and hunger, one for offline play and one for online play, with a single saved max HP shared between them. PreSave writes both pairs from the live values. PartialSave is meant to write the online pair and leave the offline pair alone, unless the offline pair has never been filled. The trouble is in how it decides "never filled".

Today PartialSave looks at each offline field by itself and treats 0 as empty. But 0 is a perfectly good saved value: PreSave copies live HP and hunger into the offline fields as they are, so a starving player has saveCurrentHunger at 0 and a dead one has saveCurrentHP at 0. The next PartialSave then takes that for a blank and fills it from the online session.

Take an offline save with HP 60, max HP 100 and hunger 0, and an online session whose live HP is 85 and hunger 70. PartialSave keeps saveCurrentHP at 60 because it is non-zero, but it sets saveCurrentHunger to 70. A later Load(false) returns the player to offline play with 60 HP and 70 hunger, so the trip online has fed the offline character for free. With the new rule the hunger stays 0 and Load(false) gives 60 and 0.

What I need is a marker for "this save already has offline vitals" that 0 cannot imitate. The obvious answer is a new boolean save field, but the object goes through ES2, and an extra stored field changes the save format and is missing from every existing save. The saved max HP already does the job: both save methods write saveMaxHP, and they write or fill the offline pair in the same call. So saveMaxHP above 0 means the offline pair exists, and no new data is needed.

That makes order matter inside PartialSave. The question has to be asked before saveMaxHP is assigned, or a brand new save would look filled and keep its zeros. I put the check first and say so in the comment. Inside the branch I keep the existing per-field test for 0, so an odd save with an HP value but no max HP still keeps that HP, as it does now.

The same question comes up for the online pair in Load. With clientOrArena true, the present code takes saveOnlineCurrentHP and saveOnlineCurrentHunger without asking whether they were ever written. A save that lacks them, probably one written before those fields existed, would leave both at 0, and the player would join dead and hungry whatever the offline pair says.

Here a marker exists already. The online HP is deliberately stored as 1 when live HP is 0, so a 0 in saveOnlineCurrentHP can only mean nothing was stored. Online hunger cannot serve, because 0 is real there too, so the HP field answers for the pair. With offline values of 75 HP, max 100 and hunger 40 and no online copy, Load(true) gives 0 and 0 today, and will give 75 and 40.

When the fallback finds a dead offline character, copying the 0 across would break the promise that online HP loads as at least 1. So the fallback applies the same minimum as the save does, and an offline 0 becomes 1 live HP online while the saved offline 0 stays put. An object that has never been saved has neither pair, and for that I leave the result exactly as it is, zeros all round. PlayerController assigns 100 to HP, max HP and hunger itself somewhere, probably for a fresh character, and I do not want a stray 1 to confuse that.

The minimum is currently spelled out twice, once in PreSave and once in PartialSave, as a comparison with exactly 0. With the fallback it would appear a third time, so I move it into one small helper and have both saves write the online pair through one method. Using a maximum instead of an equality test also covers a negative HP, which the public currentHP field allows: it would now be stored as 1 rather than as itself. That matters because the marker relies on every written online HP being above 0.

The shared max HP brings in the last problem. IncreaseMaxHP simply adds v, and nothing there stops v being negative. From HP 95 of 100, IncreaseMaxHP(-20) leaves 95 of 80, and PlayerController passes CurrentHP and MaxHP straight to onHpUpdate, so such a pair can reach the display. I bring live HP down to the new maximum in the same call, giving 80 of 80. A positive v on a healthy state behaves as before.

Capping live HP is not enough, because the offline pair is deliberately untouched during online play. If offline HP is 90 when max HP falls from 100 to 80 online, PartialSave stores 80 as the max next to an offline 90, and Load(false) would hand back 90 of 80. I could lower the stored 90 in PartialSave, but that contradicts the rule that online play leaves it alone, and it loses information if max HP rises again. Capping in Load gives 80 of 80 and keeps the 90 on disk. The cap applies only when a max HP has been saved, otherwise it would squash HP to 0 against an empty max.

Max HP also needs a floor now. If it could fall to 0, the saved max would read as "nothing saved" and the offline pair would be open to overwriting again. It would make no sense in play either, since FullHeal sets HP to max HP and would leave the player at 0. I stop it at 1. IncreaseMaxHP(-150) on a max of 100 therefore gives 1 instead of -50.

For callers, every signature and every saved field keeps its name and type. GameController loads a save, calls Load(false) and then PreSave with a zero position; that still round-trips, except that an HP above the saved max comes out capped. One thing still has to be checked: how PlayerController treats an offline load that comes back with 0 HP. PreSave followed by Load(false) can already produce that, so it is probably handled, but it will now also happen after an online session in between.

Tests should pin down the distinctions rather than the happy path. A first PartialSave on an empty object fills the offline pair; a second one with different live values leaves it alone, including when either value is 0. Load(true) without an online copy uses the offline pair and turns 0 HP into 1, an online hunger of 0 beside a positive online HP stays 0, and a never-saved object still loads as zeros. For max HP, I would check lowering with HP above and below the new maximum, the floor at 1, and the offline 90 of 80 case through PartialSave and Load.

@@ -2,7 +2,9 @@
  * Keeps the player's live HP, max HP, hunger and hair style in anti-cheat obscured ints, and
  * mirrors them into plain int save fields. PreSave or PartialSave copies live values into the save
  * fields, and Load copies them back and returns the saved position. Separate online HP and hunger
- * fields let Load pick another source when clientOrArena is true. UpdateHP and UpdateHunger
+ * fields let Load pick another source when clientOrArena is true. PartialSave leaves the offline HP
+ * and hunger alone once they have been saved, 0 included, and Load falls back to them when there is
+ * no online copy. IncreaseMaxHP and Load keep HP from exceeding max HP. UpdateHP and UpdateHunger
  * subtract a delta and clamp the result, so a negative delta heals or feeds.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -10,18 +12,26 @@
 
 public class PlayerProperties
 {
+    // Lowest HP a player enters online play with, so an online copy of 0 means "never written".
+    private const int MinOnlineHP = 1;
+
+    // Max HP never drops below this, so a saved max HP of 0 means "never written".
+    private const int MinMaxHP = 1;
+
 	public ObscuredInt currentHP;
 
     public ObscuredInt maxHP;
     public ObscuredInt currentHunger;
     public ObscuredInt currentHairStyle;
 
+    // Offline HP and hunger. Max HP, hair style and position are shared with online play.
     public int saveCurrentHP;
     public int saveMaxHP;
     public int saveCurrentHunger;
     public int saveCurrentHairStyle;
     public Vector3 saveCurrentPosition;
 
+    // Online HP and hunger, used by Load when clientOrArena is true.
     public int saveOnlineCurrentHP;
     public int saveOnlineCurrentHunger;
 
@@ -33,30 +43,47 @@
         saveCurrentHairStyle = (int)currentHairStyle;
         saveCurrentPosition = pos;
 
-        // The online HP copy is never stored as 0: a dead player's 0 HP is saved as 1.
-        saveOnlineCurrentHP = (int)currentHP == 0?1:(int)currentHP;
-        saveOnlineCurrentHunger = (int)currentHunger;
+        SaveOnlineVitals();
     }
 
     public void PartialSave()
     { 
-        // A save field that is still 0 is filled from the live value, while a non-zero save value
-        // is kept unchanged.
-        saveCurrentHP = saveCurrentHP == 0 ? CurrentHP : saveCurrentHP;
-        saveCurrentHunger = saveCurrentHunger == 0 ? CurrentHunger : saveCurrentHunger;
-        saveOnlineCurrentHP = (int)currentHP == 0 ? 1 : (int)currentHP;
+        // The offline vitals are only filled in while the save has none. Once they exist, a 0 is a
+        // real value (dead or starving offline) and is kept. This has to be checked before
+        // saveMaxHP is written below.
+        if (!HasOfflineVitals)
+        {
+            saveCurrentHP = saveCurrentHP == 0 ? CurrentHP : saveCurrentHP;
+            saveCurrentHunger = saveCurrentHunger == 0 ? CurrentHunger : saveCurrentHunger;
+        }
         saveMaxHP = (int)maxHP;
-        saveOnlineCurrentHunger = (int)currentHunger;
+        SaveOnlineVitals();
         saveCurrentHairStyle = (int)currentHairStyle;
     }
 
     public Vector3 Load(bool clientOrArena = false)
     {
-        // With clientOrArena true, HP and hunger come from the online copies, so HP loads as at
-        // least 1 after a PreSave or PartialSave.
-        currentHP = clientOrArena ? saveOnlineCurrentHP : saveCurrentHP;
+        int hp = saveCurrentHP;
+        int hunger = saveCurrentHunger;
+        if (clientOrArena)
+        {
+            if (HasOnlineVitals)
+            {
+                hp = saveOnlineCurrentHP;
+                hunger = saveOnlineCurrentHunger;
+            }
+            else if (HasOfflineVitals)
+            {
+                // No online copy yet: start from the offline vitals, but never dead.
+                hp = ToOnlineHP(hp);
+            }
+        }
+
+        // Max HP may have been lowered online after the offline HP was saved, so HP is capped here.
+        // Without a saved max HP there is nothing to cap against.
+        currentHP = HasOfflineVitals ? Mathf.Min(hp, saveMaxHP) : hp;
         maxHP = saveMaxHP;
-        currentHunger = clientOrArena ? saveOnlineCurrentHunger : saveCurrentHunger;
+        currentHunger = hunger;
         currentHairStyle = saveCurrentHairStyle;
         return saveCurrentPosition;
     }
@@ -109,6 +136,25 @@
         }
     }
 
+    // Every save writes max HP together with the offline vitals, so it tells whether they exist.
+    // The vitals themselves cannot, because 0 is a valid value for both.
+    private bool HasOfflineVitals
+    {
+        get
+        {
+            return saveMaxHP > 0;
+        }
+    }
+
+    // Online HP is always saved as at least MinOnlineHP. Online hunger may really be 0.
+    private bool HasOnlineVitals
+    {
+        get
+        {
+            return saveOnlineCurrentHP > 0;
+        }
+    }
+
     public int CurrentHairStyle
     {
         get
@@ -118,6 +164,18 @@
     }
 
 
+
+    private void SaveOnlineVitals()
+    {
+        saveOnlineCurrentHP = ToOnlineHP(CurrentHP);
+        saveOnlineCurrentHunger = CurrentHunger;
+    }
+
+    // A dead player's 0 HP becomes 1 for online play.
+    private static int ToOnlineHP(int hp)
+    {
+        return Mathf.Max(MinOnlineHP, hp);
+    }
 
     public void FullHeal()
     {
@@ -168,8 +226,16 @@
         }
     }
 
+    /// <summary>
+    /// Raises max HP by v, or lowers it when v is negative. Max HP stops at 1, and current HP is
+    /// brought down with it; for example, 95 of 100 with v = -20 becomes 80 of 80.
+    /// </summary>
     public void IncreaseMaxHP(int v)
     {
-        maxHP = (int)maxHP + v;
+        maxHP = Mathf.Max(MinMaxHP, (int)maxHP + v);
+        if ((int)currentHP > (int)maxHP)
+        {
+            currentHP = maxHP;
+        }
     }
 }
